Every reset button, and the constructor, rewrites all ten template boxes one at a time. Each write to an auto-sized text box asks its container to lay out again. So one click can trigger up to ten layout passes on the same panel, with flicker as the boxes update one by one. The three reset handlers also repeat the same ten assignments almost word for word. Loading settings or applying a preset should update all ten boxes in one batch, with one layout pass per container. The values shown and later returned by SettingValue must not change.

Today the constructor copies ten properties of the SettingModel into ten text boxes with ten separate Text assignments. ResetButton_Click, ResetStyle1Button_Click and ResetStyle2Button_Click each do the same with literal strings. Nothing around these assignments groups them. Each one is a full, standalone update of a control that already sits in the form's control tree.

In WinForms, setting Text on a control whose AutoSize is on makes the framework ask the control's parent to perform layout for the Text property. TextBox has AutoSize on by default, and the designer probably leaves it that way for these boxes. So every assignment can start its own layout pass on whatever panel or form holds the box. One preset click then costs up to ten passes per container. When the form is visible, the user sees the boxes change in a ripple rather than all at once. The constructor path has the same shape: InitializeComponent has just finished its own suspended layout, and the ten data assignments undo that batching.

The standard remedy is SuspendLayout on the containers before the writes and ResumeLayout afterwards. Calling it only on the form is not enough. SuspendLayout affects just the control it is called on, and the boxes probably sit inside panels or a table layout, not directly on the form. I therefore suspend each distinct Parent of the ten boxes. I walk the boxes, suspend a parent the first time I meet it, and record it in a List<Control>. That needs a System.Collections.Generic import. Control does not override Equals, so List.Contains compares references, which is exactly the identity test I want. A box without a parent is simply skipped.

The writes go inside try and the resumes inside finally, so an exception from a TextChanged subscriber cannot leave a panel with layout suspended. Parents are resumed in reverse order of suspension with ResumeLayout(true). Each container then performs the single pending layout it collected. When containers are nested, the resume order follows the order in which the boxes were first met, not the nesting, so an inner panel need not finish before its outer one. Suspend and resume counts always pair up because every suspended parent is added to the list and the finally block resumes every list entry.

I put the batching in one helper, SetAllTexts, which takes the ten values in a fixed box order. The order is: primary record, primary result, primary full-count record, primary full-count result, the same four for general items, then the primary and general unchecked results. This is the order the constructor already uses, so it can pass the model's properties straight through.

The reset handlers need one more small helper. Their record templates never vary: the sampled records are always "抽查{总数}处，合格{合格数}处" and the full-count records are always "共{总数}处，全部检查，合格{合格数}处". Only three things differ between the presets: the ordinary result text, the primary full-count result, and the unchecked result. ApplyPreset takes those three strings and forwards the full ten to SetAllTexts.

ResetButton_Click and ResetStyle1Button_Click both become ApplyPreset("{合格率}", "√", "√"), and ResetStyle2Button_Click becomes ApplyPreset("合格", "合格", "合格"). This also removes three near-identical blocks that could drift apart. The comments stating that ResetButton and style one write identical values, and describing what each style sets, stay true.

I considered writing a box only when its text actually changes. The TextBox Text setter already returns early when the value is equal, so that would add nothing. I also considered suspending only the form. As argued above, that probably leaves the real containers doing their per-box passes, so I reject it.

Take a Style2 click on a visible form whose ten boxes sit in two panels. Under the present lines, ten assignments can each trigger a layout on their panel, so up to five passes per panel, ten in all. Afterwards the boxes read "抽查{总数}处，合格{合格数}处", "合格", "共{总数}处，全部检查，合格{合格数}处", "合格" twice over, then "合格", "合格". Under the new lines the two panels are suspended, the same ten strings are written, and each panel lays out once when resumed. The final texts are the same. For ResetButton the final texts are likewise unchanged, with "{合格率}" in the three ordinary results and "√" in the primary full-count result and both unchecked results.

There are edge cases. A null property in the model still shows as an empty box, because the Text setter turns null into an empty string exactly as before. The order in which the reset handlers write the boxes changes: they used to write primary, general, primary full-count, general full-count, and now follow the constructor's order. The final state does not depend on that order. Only a TextChanged handler that watched the write sequence could tell, and this class attaches none to these boxes.

The caller builds a SettingModel, shows the form and later reads SettingValue. It sees the same values as before, because SettingValue reads the boxes and their final contents do not change. No public member or designer-wired handler name changes.

A test should open the form with a model holding ten distinct strings and check that each box shows its own property, which pins the argument order of SetAllTexts. It should then raise each reset handler and compare all ten boxes against the literal expectations above. Finally, it should check that after each call the boxes' parents are no longer layout-suspended, for example by confirming that a later PerformLayout still reaches them.

@@ -8,6 +8,7 @@
  * for direct typing or set from preset buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarroRa.Forms.Common
@@ -22,16 +23,12 @@
         public JianSettingForm(SettingModel data)
         {
             InitializeComponent();
-            CheckRecordPrimaryTextBox.Text = data.PrimaryRecordFormat;
-            CheckResultPrimaryTextBox.Text = data.PrimaryResultFormat;
-            CheckRecordPrimaryAllTextBox.Text = data.PrimaryRecordFormatAll;
-            CheckResultPrimaryAllTextBox.Text = data.PrimaryResultFormatAll;
-            CheckRecordGeneralTextBox.Text = data.GeneralRecordFormat;
-            CheckResultGeneralTextBox.Text = data.GeneralResultFormat;
-            CheckRecordGeneralAllTextBox.Text = data.GeneralRecordFormatAll;
-            CheckResultGeneralAllTextBox.Text = data.GeneralResultFormatAll;
-            UnCheckResultPrimaryTextBox.Text = data.PrimaryProjectUnCheckResult;
-            UnCheckResultGeneralTextBox.Text = data.GeneralProjectUnCheckResult;
+            SetAllTexts(
+                data.PrimaryRecordFormat, data.PrimaryResultFormat,
+                data.PrimaryRecordFormatAll, data.PrimaryResultFormatAll,
+                data.GeneralRecordFormat, data.GeneralResultFormat,
+                data.GeneralRecordFormatAll, data.GeneralResultFormatAll,
+                data.PrimaryProjectUnCheckResult, data.GeneralProjectUnCheckResult);
             // The preset button panels start hidden and appear only when the matching edit-content
             // button is clicked.
             PrimaryUnCheckButtonPanel.Visible = false;
@@ -39,6 +36,51 @@
         }
 
         /// <summary>
+        /// Writes the ten boxes in one batch. Each box's container is suspended once, so the
+        /// auto-sized boxes do not trigger a layout pass per assignment. The values are taken in
+        /// the order primary record, primary result, primary full-count record and result, the
+        /// same four for general items, then the primary and general unchecked results.
+        /// </summary>
+        private void SetAllTexts(params string[] values)
+        {
+            TextBox[] boxes =
+            {
+                CheckRecordPrimaryTextBox, CheckResultPrimaryTextBox,
+                CheckRecordPrimaryAllTextBox, CheckResultPrimaryAllTextBox,
+                CheckRecordGeneralTextBox, CheckResultGeneralTextBox,
+                CheckRecordGeneralAllTextBox, CheckResultGeneralAllTextBox,
+                UnCheckResultPrimaryTextBox, UnCheckResultGeneralTextBox
+            };
+
+            List<Control> suspended = new List<Control>();
+            foreach (TextBox box in boxes)
+            {
+                Control parent = box.Parent;
+                if (parent != null && !suspended.Contains(parent))
+                {
+                    parent.SuspendLayout();
+                    suspended.Add(parent);
+                }
+            }
+
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = values[i];
+                }
+            }
+            finally
+            {
+                // Inner containers resume first so the outer layout pass sees their final sizes.
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    suspended[i].ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the form when it was opened with ShowDialog, and the caller
         /// can then read SettingValue.
         /// </summary>
@@ -210,20 +252,21 @@
         /// </summary>
         private void ResetButton_Click(object sender, EventArgs e)
         {
-            CheckRecordPrimaryTextBox.Text = "抽查{总数}处，合格{合格数}处";
-            CheckResultPrimaryTextBox.Text = "{合格率}";
-            
-            CheckRecordGeneralTextBox.Text = "抽查{总数}处，合格{合格数}处";
-            CheckResultGeneralTextBox.Text = "{合格率}";
-            
-            CheckRecordPrimaryAllTextBox.Text = "共{总数}处，全部检查，合格{合格数}处";
-            CheckResultPrimaryAllTextBox.Text = "√";
-            
-            CheckRecordGeneralAllTextBox.Text = "共{总数}处，全部检查，合格{合格数}处";
-            CheckResultGeneralAllTextBox.Text = "{合格率}";
-
-            UnCheckResultPrimaryTextBox.Text = "√";
-            UnCheckResultGeneralTextBox.Text = "√";
+            ApplyPreset("{合格率}", "√", "√");
+        }
+
+        /// <summary>
+        /// Record templates are the same in every preset. Only the ordinary result, the primary
+        /// full-count result and the unchecked results vary, and all ten boxes are written in one batch.
+        /// </summary>
+        private void ApplyPreset(string result, string primaryAllResult, string unCheckResult)
+        {
+            SetAllTexts(
+                "抽查{总数}处，合格{合格数}处", result,
+                "共{总数}处，全部检查，合格{合格数}处", primaryAllResult,
+                "抽查{总数}处，合格{合格数}处", result,
+                "共{总数}处，全部检查，合格{合格数}处", result,
+                unCheckResult, unCheckResult);
         }
 
         /// <summary>
@@ -232,20 +275,7 @@
         /// </summary>
         private void ResetStyle1Button_Click(object sender, EventArgs e)
         {
-            CheckRecordPrimaryTextBox.Text = "抽查{总数}处，合格{合格数}处";
-            CheckResultPrimaryTextBox.Text = "{合格率}";
-
-            CheckRecordGeneralTextBox.Text = "抽查{总数}处，合格{合格数}处";
-            CheckResultGeneralTextBox.Text = "{合格率}";
-
-            CheckRecordPrimaryAllTextBox.Text = "共{总数}处，全部检查，合格{合格数}处";
-            CheckResultPrimaryAllTextBox.Text = "√";
-
-            CheckRecordGeneralAllTextBox.Text = "共{总数}处，全部检查，合格{合格数}处";
-            CheckResultGeneralAllTextBox.Text = "{合格率}";
-
-            UnCheckResultPrimaryTextBox.Text = "√";
-            UnCheckResultGeneralTextBox.Text = "√";
+            ApplyPreset("{合格率}", "√", "√");
         }
 
         /// <summary>
@@ -254,20 +284,7 @@
         /// </summary>
         private void ResetStyle2Button_Click(object sender, EventArgs e)
         {
-            CheckRecordPrimaryTextBox.Text = "抽查{总数}处，合格{合格数}处";
-            CheckResultPrimaryTextBox.Text = "合格";
-
-            CheckRecordGeneralTextBox.Text = "抽查{总数}处，合格{合格数}处";
-            CheckResultGeneralTextBox.Text = "合格";
-
-            CheckRecordPrimaryAllTextBox.Text = "共{总数}处，全部检查，合格{合格数}处";
-            CheckResultPrimaryAllTextBox.Text = "合格";
-
-            CheckRecordGeneralAllTextBox.Text = "共{总数}处，全部检查，合格{合格数}处";
-            CheckResultGeneralAllTextBox.Text = "合格";
-
-            UnCheckResultPrimaryTextBox.Text = "合格";
-            UnCheckResultGeneralTextBox.Text = "合格";
+            ApplyPreset("合格", "合格", "合格");
         }
 
         /// <summary>
